On Windows, the system information hook contributes nothing, so any text built from it says nothing about the machine. Please make it report the Windows version and whether the system is 64-bit. When verbose output is requested, it should also give the process bitness, runtime version, processor count and system language. Playback and codec problems often depend on these details. The "win" model ID must stay as it is.

AddOSInfo in Win32PlatformDeviceInfo receives a StringBuilder and a verbose flag and has an empty body, so it ignores both. The class summary says as much: the method adds nothing. Whatever text the caller assembles, the only Windows-specific fact this class offers it is the model ID "win", which is the same on every machine. A 32-bit process on a 64-bit system looks exactly like a native 64-bit one, although that difference often decides which codecs and filters can load.

The signature already asks for the right thing, so I fill in this method and leave the model ID alone. Putting a version into GetDeviceModelID would be the other obvious route, but an identifier is probably compared or stored somewhere, and a value that changes with each Windows update would be a poor one. Everything I need comes from System.Environment and CultureInfo, so no registry or WMI query is required and the call stays cheap. I write the System names in full, which avoids a new import. Is64BitOperatingSystem and Is64BitProcess need .NET Framework 4 or later, which a WPF application like this probably targets already.

The verbose flag gives a natural split. The short form is one line with the OS version and bitness. The verbose form adds one line each for process bitness, runtime version, processor count and installed system language. Bitness is written twice, so a small private helper turns the boolean into "64-bit" or "32-bit".

The caller may hand over a builder that already ends in the middle of a line. I therefore begin a new line only when the builder has content and its last character is not a line feed. Take a builder holding "Device: win" and verbose false, on a 64-bit system whose version string is "Microsoft Windows NT 10.0.19045.0". Today the builder still holds "Device: win" afterwards. With the new body it holds that line followed by "OS: Microsoft Windows NT 10.0.19045.0 64-bit" and a line break. An empty builder gets the OS line with no blank line before it. With verbose true, a 32-bit process on the same machine also gets "Process: 32-bit", which is exactly the mismatch worth seeing.

Two consequences need care. A null builder passes harmlessly through the empty body and would now throw, though a caller asking for text to be added to nothing is unlikely. On .NET Framework, OSVersion can report an older Windows version when the application manifest does not declare support for the newer one, so the manifest still has to be checked. The class summary becomes false and has to describe the new output. A test should pin down the line-start behaviour for an empty builder, an unfinished line and a finished line, and confirm that the process, runtime, processor and language lines appear only in verbose mode.

@@ -94,8 +94,9 @@
 
 
     /// <summary>
-    /// Reports fixed capabilities for Windows: AC3 and all codecs are always possible, the model ID
-    /// is "win", and AddOSInfo adds nothing.
+    /// Reports fixed capabilities for Windows: AC3 and all codecs are always possible, and the model
+    /// ID is "win". AddOSInfo describes the running system: the Windows version and bitness, and in
+    /// verbose mode also the process bitness, runtime version, processor count and system language.
     /// </summary>
     class Win32PlatformDeviceInfo : CPC.PlatformDepended.IPlatformDeviceInfo
     {
@@ -117,7 +118,26 @@
 
         public override void AddOSInfo(StringBuilder sb, bool verbose)
         {
+            // The caller may have left an unfinished line in the builder.
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+                sb.AppendLine();
 
+            sb.Append("OS: ").Append(System.Environment.OSVersion.VersionString);
+            sb.Append(' ').AppendLine(GetBitnessText(System.Environment.Is64BitOperatingSystem));
+
+            if (!verbose)
+                return;
+
+            // The process can be 32-bit on a 64-bit system, which limits the codecs it can load.
+            sb.Append("Process: ").AppendLine(GetBitnessText(System.Environment.Is64BitProcess));
+            sb.Append("Runtime: ").AppendLine(System.Environment.Version.ToString());
+            sb.Append("Processors: ").Append(System.Environment.ProcessorCount).AppendLine();
+            sb.Append("System language: ").AppendLine(System.Globalization.CultureInfo.InstalledUICulture.Name);
+        }
+
+        private static string GetBitnessText(bool is64Bit)
+        {
+            return is64Bit ? "64-bit" : "32-bit";
         }
     }
 }
